The Fire TV check in the highlight-movement test can pass for the wrong reason. It runs right after the stick checks and leaves the stick held at 0.8. A new title screen probably reads that as a fresh upward crossing and puts the highlight back on Play, so the check would pass even if Down were wrongly accepted. No ready Fire TV case shows that Down normally moves the highlight there.

Several nearby checks are also thinner than their comments claim:
- the ready start's log is never inspected;
- the reload does not check the score text;
- some screens check only one of the two highlights.

The weakest spot is the tail of the arrow-and-stick test. Before it, the test drives the stick through its crossings. The last assignment sets Input.axes["Vertical"] to 0.8f, and the test sends one Update to confirm the highlight is back on Play. It then starts a new screen with Program.StartTitle("Amazon AFTB", false), presses DownArrow, and asserts that Play is still highlighted and the leaderboard highlight is not. The constructor clears Input.axes, but only between tests. Inside this method nothing clears it, so the Fire TV screen starts with the stick still pushed up.

Program.Press probably runs an Update of the screen while the key is held. If so, that Update reads both the arrow key and the vertical axis. A new screen has no memory of the earlier one, so its last-seen stick value is most likely at rest. To that screen, 0.8 looks like a new upward crossing.

Suppose the not-ready guard on Fire TV were broken. The arrow would move the highlight down, and the crossing would move it back up to Play in the same frame, or the crossing would leave it on Play if it were handled first. Either way the assertion would hold. With Vertical at 0.8 today, the check cannot tell a working guard from a missing one. With Vertical reset to 0 before the Fire TV screens start, the only input in that frame is the arrow, and the assertion really tests the guard.

I could reset the axis in a helper, or start the Fire TV part as a separate test so the constructor does the clearing. Splitting the test would also split the comment that ties the two halves together. The stick checks are meant to leave the stick somewhere, so the honest fix is a plain Input.axes["Vertical"] = 0f, with a comment saying why it is there. That matches how the test already returns the stick to rest before its upward crossing.

Resetting the stick is not enough on its own. Nothing shows that Down ever moves the highlight on Fire TV. If Fire TV ignored Down in every case, "Down leaves Play highlighted" would be true and would say nothing about the service. I will add a ready Fire TV screen, Program.StartTitle("Amazon AFTB", true), as a contrast. On it, DownArrow should reach the leaderboard highlight, UpArrow should bring it back, and a downward stick crossing should move it down again.

The earlier part of the same test already shows that ready tablets behave this way. A ready Fire TV probably does too, since the existing comment singles out "service not ready" as the reason Play stays. For the not-ready screen, I will also push the stick down to -0.8. Play should stay highlighted, because the missing leaderboard probably blocks the stick just as it blocks the arrow. Before all of this, while the tablet screen is still current, I will send one more Update with the stick held at 0.8. That pins down that a held stick does not count as a new crossing.

Two concrete runs show the difference. Under the present lines, the Fire TV not-ready screen sees DownArrow held and Vertical at 0.8 in its first Press. Play stays highlighted whether or not the guard works. Under the new lines, that screen sees DownArrow with Vertical at 0. Play stays highlighted only if the guard stops the move. On the ready Fire TV screen under the new lines, the same press shows the leaderboard highlight and hides the Play highlight.

The stick section itself also has a loose check. After two frames held at -0.8, it asserts only that the leaderboard highlight is shown. It does not assert that the Play highlight is hidden, although every other movement check in the test asserts both. I will make it assert both, so a screen that shows both highlights at once cannot pass.

The tablet start test has a similar gap around its log. The not-ready start is captured with Log.Of and must contain "Service is NOT ready". The ready start is not captured at all, so a screen that logged that line on every start would pass. I will run the first ready start through Log.Of as well and assert that its log does not contain the line. This needs title declared as null first, because the lambda assigns it. That is the same pattern the not-ready line already uses on an existing variable.

The reload check after that asserts that the high-score button and the best-score text are shown. It does not assert that the text still reads "Best Score: 321". The comment says the reloaded scene gets no ready event, so the text is probably filled on another path, and that path is exactly what could leave it empty. I will assert the text, and that the play button is shown with the loading text hidden. For the not-ready start, I will add that the tablet background and play button are still shown, and that neither loading text nor Play highlight appears. The first start shows that a tablet without a joystick has no highlight.

The Fire TV start test checks only one side of each screen. The Fire TV screen asserts the Play highlight and the Fire TV background, and that the tablet background is hidden. It says nothing about the leaderboard highlight. The joystick tablet asserts the Play highlight and the tablet background, but not that the Fire TV background and leaderboard highlight stay hidden. I will widen the False assertion on the first screen and add one for the second. These checks cost nothing and catch a screen that turns everything on.

In the joystick-button test, after the leaderboard press, the test asserts one overlay, one sound and no level load. It does not check that the screen is still idle. I will add that the play button is still shown and the loading text is hidden. That makes the later Play press the only thing that flips them, as its comment claims.

None of this drops or weakens an existing assertion. Every existing line either stays or becomes stricter. The calls used are the ones the file already makes: Program.StartTitle, Program.Press, SendMessage("Update"), Input.axes, Log.Of, Shown, plus Assert.DoesNotContain from xUnit. Names and the order of the existing checks stay as they are.

@@ -29,7 +29,10 @@
     public void StartOnATabletShowsTheBestScoreOnlyWhenSignedIn()
     {
         AGSWhispersyncClient.GetGameData().GetHighestNumber("myHighNumber").Set(321);
-        TitleScreen title = Program.StartTitle("Tablet", true);
+        // The ready start is logged too, so it can be told apart from the not-ready start below.
+        TitleScreen title = null;
+        string readyLog = Log.Of(() => title = Program.StartTitle("Tablet", true));
+        Assert.DoesNotContain("Service is NOT ready", readyLog);
         Assert.True(Shown(title.tabletBackground) && Shown(title.transformPlayButton));
         Assert.False(Shown(title.fireTVBackground) || Shown(title.playButtonHighlight) || Shown(title.leaderboardButtonHighlight));
         Assert.False(Shown(title.transformLoadingText) || Shown(title.transformRateButton) || Shown(title.transformMoreAppsButton));
@@ -39,11 +42,16 @@
         // Reloaded while the service is already ready, the scene gets no ready event.
         title = Program.StartTitle("Tablet", true);
         Assert.True(Shown(title.transformHighScoresButton) && Shown(title.transformBestScoreText));
+        Assert.Equal("Best Score: 321", title.nguiBestScore.text);
+        Assert.True(Shown(title.transformPlayButton) && !Shown(title.transformLoadingText));
 
         // The log is captured because the not-ready case is reported only as console text.
         string log = Log.Of(() => title = Program.StartTitle("Tablet", false));
         Assert.Contains("Service is NOT ready", log);
         Assert.False(Shown(title.transformHighScoresButton) || Shown(title.transformBestScoreText));
+        // Without the service the rest of the tablet screen is unchanged and still idle.
+        Assert.True(Shown(title.tabletBackground) && Shown(title.transformPlayButton));
+        Assert.False(Shown(title.transformLoadingText) || Shown(title.playButtonHighlight));
     }
 
     [Fact]
@@ -51,12 +59,13 @@
     {
         TitleScreen title = Program.StartTitle("Amazon AFTB", false);
         Assert.True(Shown(title.playButtonHighlight) && Shown(title.fireTVBackground));
-        Assert.False(Shown(title.tabletBackground));
+        Assert.False(Shown(title.tabletBackground) || Shown(title.leaderboardButtonHighlight));
 
         // A joystick name gives a tablet the Play highlight while it keeps the tablet background.
         Input.joystickNames = new[] { "Gamepad" };
         title = Program.StartTitle("Tablet", false);
         Assert.True(Shown(title.playButtonHighlight) && Shown(title.tabletBackground));
+        Assert.False(Shown(title.fireTVBackground) || Shown(title.leaderboardButtonHighlight));
     }
 
     [Fact]
@@ -72,7 +81,7 @@
         Input.axes["Vertical"] = -0.8f;
         title.gameObject.SendMessage("Update");
         title.gameObject.SendMessage("Update");
-        Assert.True(Shown(title.leaderboardButtonHighlight));
+        Assert.True(Shown(title.leaderboardButtonHighlight) && !Shown(title.playButtonHighlight));
         // The stick is returned to rest before crossing upward, so the next Update sees a new
         // crossing.
         Input.axes["Vertical"] = 0f;
@@ -81,9 +90,34 @@
         title.gameObject.SendMessage("Update");
         Assert.True(Shown(title.playButtonHighlight) && !Shown(title.leaderboardButtonHighlight));
 
+        // Held up for another frame there is no new crossing, so Play stays highlighted.
+        title.gameObject.SendMessage("Update");
+        Assert.True(Shown(title.playButtonHighlight) && !Shown(title.leaderboardButtonHighlight));
+
+        // The stick is still pushed up here. A new screen would probably take that as a fresh
+        // upward crossing and move the highlight back to Play, hiding whether Down was ignored, so
+        // the stick is returned to rest before the Fire TV screens start.
+        Input.axes["Vertical"] = 0f;
+
+        // Started on Fire TV with the service ready, Down and the stick do move the highlight, so
+        // the not-ready case below is what keeps Play highlighted.
+        title = Program.StartTitle("Amazon AFTB", true);
+        Program.Press(title, KeyCode.DownArrow);
+        Assert.True(Shown(title.leaderboardButtonHighlight) && !Shown(title.playButtonHighlight));
+        Program.Press(title, KeyCode.UpArrow);
+        Assert.True(Shown(title.playButtonHighlight) && !Shown(title.leaderboardButtonHighlight));
+        Input.axes["Vertical"] = -0.8f;
+        title.gameObject.SendMessage("Update");
+        Assert.True(Shown(title.leaderboardButtonHighlight) && !Shown(title.playButtonHighlight));
+        Input.axes["Vertical"] = 0f;
+
         // Started on Fire TV with the service not ready, Down leaves Play highlighted.
         title = Program.StartTitle("Amazon AFTB", false);
         Program.Press(title, KeyCode.DownArrow);
+        Assert.True(Shown(title.playButtonHighlight) && !Shown(title.leaderboardButtonHighlight));
+        // A downward stick crossing leaves Play highlighted as well.
+        Input.axes["Vertical"] = -0.8f;
+        title.gameObject.SendMessage("Update");
         Assert.True(Shown(title.playButtonHighlight) && !Shown(title.leaderboardButtonHighlight));
     }
 
@@ -101,6 +135,7 @@
         Assert.Equal(overlays + 1, AGSLeaderboardsClient.overlaysShown);
         Assert.Single(title.audio.playedClips);
         Assert.Null(Application.loadedLevelName);
+        Assert.True(Shown(title.transformPlayButton) && !Shown(title.transformLoadingText));
 
         Program.Press(title, KeyCode.UpArrow);
         // Pressing Play adds a second sound, hides the play and high-score buttons, shows the
